The call log row in the diary list refers to its columns only by bare numbers, and the constructor separately adds a hand-counted set of empty cells that has to match the highest number used. Inserting, moving or adding a column therefore means renumbering several scattered lines, and a slip either puts text under the wrong heading or fails at run time. The shared time format is also spelled out twice. Please make the row's layout readable and defined in one place, with cell creation following from it. Column order, cell contents and behaviour for callers must stay exactly the same.

The row holds eight cells, and the only record of which cell means what is the number in each `SubItems[n].Text` assignment. Index 0 is the time of the call, 3 the subject, 6 the follow-up due date, and so on. I can work that out by reading the right-hand sides, but nothing in the code says it outright, and the reference and name cells are worse, because they are written in three different spots: once blank, once from a client descriptor, once from a case descriptor.

The constructor carries a second, independent copy of the same layout. It calls `SubItems.Add( string.Empty )` seven times, relying on a new `ListViewItem` already having one sub-item, to reach indices 0 to 7. The comment there explains that the cells must exist before `CallLog` is assigned. That is correct, but the number seven and the highest index in the setter agree only because someone counted.

The cost appears as soon as the layout has to change. Suppose a column goes in between name and subject. The subject, from, status, due date and category indices all move up by one, and an eighth `Add` call is needed. Forgetting the `Add` makes the write to index 8 throw an out-of-range exception as the row is built. Forgetting one renumbering is quieter and worse: two values land in the same cell, the later one wins, and another cell stays empty.

I want one definition of the layout that both the setter and the constructor depend on. A private nested enum, `Column`, does this: its members are `When`, `Reference`, `Name`, `Subject`, `From`, `Status`, `FollowUpDue` and `Category`, in today's order, so their implicit values are exactly 0 to 7. A closing `Count` member then has the value 8. It is not a column, so it needs a comment saying it stays last.

I considered a set of integer constants instead. They would give the names, but inserting one would still mean renumbering the rest by hand, and the total would be another number to maintain. I also considered adding cells on demand as the setter writes them. That would hide a missing column rather than describe the layout, and reassigning a call log would have to tell the first fill from later ones. Creating the cells once in the constructor and refreshing them in the setter is a good split, so I keep it.

With an enum every write would need a cast to `int`, which is noisy at a dozen call sites. A small private `SetColumnText` holds the cast and the sub-item access, so each line in the setter reads as a column and its value. I keep both the enum and the helper private. The list that shows these rows probably defines its own headers, and sharing the layout with it would be a wider change than this one needs. The enum's comment should still say that its order has to agree with those headers.

In the constructor, the seven calls become a loop that adds empty sub-items while `SubItems.Count` is below `(int)Column.Count`. For a fresh item the count starts at 1, so the loop runs seven times and stops at 8, which is the present result. If a ninth column is named before `Count`, the loop runs eight times with no further attention. The loop stays ahead of the `CallLog` assignment, so the ordering requirement is still met, and the comment can give the reason without quoting a number.

The time of the call and the due date both go through `DateTimeUtil.ToLocalDt` and the `FullTime24` pattern, with the whole expression repeated. A comment says the second uses the same format as column 0. Fetching the pattern once into a local makes that sharing a matter of code instead of comment. The due date condition must stay as it is: strictly greater than `DateTimeUtil.MIN_VALUE`, so a due date equal to that value still gives an empty cell.

Take a call log with the subject "Callback", no `From`, a due date equal to `MIN_VALUE` and a client descriptor with the reference "R-104" and the name "Client A". Today cell 1 gets "R-104", cell 2 "Client A", cell 3 "Callback", and cells 4 and 6 are empty. Under the new code `Column.Reference` is 1, `Column.Name` is 2, `Column.Subject` is 3, `Column.From` is 4 and `Column.FollowUpDue` is 6, so every cell ends up with the same text.

Reassignment matters because the list control keeps items in a dictionary by call log ID and sets `CallLog` again on an existing item. If the row above is given a log whose descriptor is neither a client nor a case, the reference and name must become empty, not keep "R-104" and "Client A". The blanking before the descriptor checks does that now, and I leave it in the same position, with its comment naming the two columns. The client descriptor is still tried first, and the case descriptor only when that fails.

Callers see no difference. The constructor still takes a `CallLogInfo`, and the property keeps its name and type. Assigning null still stores it in `Tag` and then fails when `value.When` is read, since fetching the format beforehand does not touch the call log. The comment at the top of the source says the row has eight columns filled by index, which would no longer describe the approach, so it should point to the enum instead.

A test should build an item and check that it has eight sub-items, then check the text at each literal index from 0 to 7. Using plain numbers there is deliberate, because a test has to notice if someone reorders the enum by accident. It should cover a client descriptor, a case descriptor and neither, the last by reassigning a row that already had a reference and a name. A due date at `MIN_VALUE` and one just above it would pin the boundary, and a missing `From` would pin the empty cell.

@@ -1,6 +1,7 @@
 /*
- * Wraps one call log as a list-view row with eight columns, filled by index from the CallLog
- * setter. The constructor creates the empty sub-items first, then assigns the call log. The setter
+ * Wraps one call log as a list-view row. The nested Column enum defines the columns and their
+ * order; the constructor and the CallLog setter both work from it. The constructor creates the
+ * empty sub-items first, then assigns the call log. The setter
  * stores it in Tag, writes every column, and colours all cells from the follow-up display
  * settings. Reassigning the property refreshes the row in place.
  */
@@ -20,6 +21,23 @@
 {
 	public class CallLogItem : ListViewItem
 	{
+        // The values are the sub-item indices, so the order here is the order of the cells in the
+        // row and has to agree with the column headers of the list that shows it.
+        private enum Column
+        {
+            When,
+            Reference,
+            Name,
+            Subject,
+            From,
+            Status,
+            FollowUpDue,
+            Category,
+
+            // Not a column. Keep it last, so that its value is the number of columns.
+            Count
+        }
+
         /// <summary>
         /// Reads back from Tag, so it returns null if Tag was set to something other than a
         /// CallLogInfo.
@@ -31,34 +49,36 @@
             {
                 this.Tag = value;
 
-                SubItems[0].Text = DateTimeUtil.ToLocalDt( value.When ).ToString( DateTimeUtil.GetCustomFormat( CMSDateTimePattern.FullTime24 ) );
-			    // Columns 1 and 2 are blanked first so that a reassigned call log with neither
-			    // descriptor type does not keep the previous reference and name.
-			    SubItems[1].Text = string.Empty;
-			    SubItems[2].Text = string.Empty;
-			    SubItems[3].Text = value.Subject;
-			    SubItems[4].Text = value.From == null ? string.Empty : value.From.FriendlyName;
-			    SubItems[5].Text = value.Status.ToString();
-			    // Left empty unless the due date is later than DateTimeUtil.MIN_VALUE; otherwise
-			    // it uses the same local 24-hour format as column 0.
-			    SubItems[6].Text = value.FollowUpDueDate > DateTimeUtil.MIN_VALUE ? DateTimeUtil.ToLocalDt( value.FollowUpDueDate ).ToString( DateTimeUtil.GetCustomFormat( CMSDateTimePattern.FullTime24 ) ) : string.Empty;
-			    SubItems[7].Text = value.Category;
+                // Shared by the two time columns, When and FollowUpDue.
+                string timeFormat = DateTimeUtil.GetCustomFormat( CMSDateTimePattern.FullTime24 );
+
+                SetColumnText( Column.When, DateTimeUtil.ToLocalDt( value.When ).ToString( timeFormat ) );
+                // Reference and Name are blanked first so that a reassigned call log with neither
+                // descriptor type does not keep the previous reference and name.
+                SetColumnText( Column.Reference, string.Empty );
+                SetColumnText( Column.Name, string.Empty );
+                SetColumnText( Column.Subject, value.Subject );
+                SetColumnText( Column.From, value.From == null ? string.Empty : value.From.FriendlyName );
+                SetColumnText( Column.Status, value.Status.ToString() );
+                // Left empty unless the due date is later than DateTimeUtil.MIN_VALUE.
+                SetColumnText( Column.FollowUpDue, value.FollowUpDueDate > DateTimeUtil.MIN_VALUE ? DateTimeUtil.ToLocalDt( value.FollowUpDueDate ).ToString( timeFormat ) : string.Empty );
+                SetColumnText( Column.Category, value.Category );
 
                 // A client descriptor is tried before a case descriptor, and only the first match
                 // fills the reference and name columns.
                 IClientInfoDescriptor iClientDescriptor = value.InfoDescriptor as IClientInfoDescriptor;
                 if (null != iClientDescriptor)
                 {
-                    SubItems[1].Text = iClientDescriptor.Reference;
-                    SubItems[2].Text = iClientDescriptor.Name;
+                    SetColumnText( Column.Reference, iClientDescriptor.Reference );
+                    SetColumnText( Column.Name, iClientDescriptor.Name );
                 }
                 else
                 {
                     ICaseInfoDescriptor iCaseDescriptor = value.InfoDescriptor as ICaseInfoDescriptor;
                     if (null != iCaseDescriptor)
                     {
-                        SubItems[2].Text = iCaseDescriptor.Name;
-                        SubItems[1].Text = iCaseDescriptor.Reference;
+                        SetColumnText( Column.Reference, iCaseDescriptor.Reference );
+                        SetColumnText( Column.Name, iCaseDescriptor.Name );
                     }
                 }
 
@@ -84,22 +104,24 @@
             }
         }
 		
+        private void SetColumnText(Column column, string columnText)
+        {
+            SubItems[(int)column].Text = columnText;
+        }
+
 		public CallLogItem(CallLogInfo callLogInfo)
 		{
 		    // Needed so the per-sub-item colours set in the CallLog setter are drawn; with item
 		    // styling on, those colours would be ignored.
 		    this.UseItemStyleForSubItems = false;
 
-			// A new ListViewItem already has one sub-item, so these seven make indices 0 to 7.
-			// They must exist before CallLog is assigned, or the setter's SubItems[1] onward would
-			// be out of range.
-			SubItems.Add( string.Empty );
-			SubItems.Add( string.Empty );
-			SubItems.Add( string.Empty );
-			SubItems.Add( string.Empty );
-			SubItems.Add( string.Empty );
-			SubItems.Add( string.Empty );
-			SubItems.Add( string.Empty );
+			// A new ListViewItem already has one sub-item, so this adds only the remaining ones.
+			// They must exist before CallLog is assigned, or the setter would write to columns
+			// that are out of range.
+			while (SubItems.Count < (int)Column.Count)
+			{
+				SubItems.Add( string.Empty );
+			}
 			
             this.ImageIndex = CMSImageList.Instance.CallLog;
             this.CallLog = callLogInfo;
